Adding or removing an endpoint for one channel disturbs all the others. Every listening socket is closed and reopened, so clients already waiting on an unrelated channel are dropped. Such a change can also take about a second to take effect. If the only endpoint cannot be bound, another one added within the next second is silently forgotten.

An endpoint change should affect only its own channel and take effect promptly. An endpoint added while the listener is shutting itself down for lack of sockets, or after it has failed, must still be served. Connections may be accepted sooner than today.

The listener thread treats any change to the set of endpoints as a reason to start over. When _listenerUpdateRequired is set, it closes every socket in listenerSockets and lets UpdateListeners build a fresh dictionary from _endPoints. The flag says only that something changed, not what, so a channel whose endpoint is the same as before is closed along with the rest.

That costs more than a short gap. A listening socket holds connections that the system has completed but the thread has not yet accepted, up to the backlog hint of 20. Closing the socket discards them. Since the present loop sleeps for 1000 ms on every pass, a client has plenty of time to be sitting in that queue when another channel comes or goes.

Take channel 1 on 127.0.0.1:6001 and channel 2 on 127.0.0.1:6002, with a client connected to 6001 but not yet accepted, and let channel 3 be added on 6003. Under the present lines the next pass closes the sockets for 6001 and 6002, the waiting client loses its connection, and three new sockets are bound. Under the new lines channels 1 and 2 match what is already open and are skipped, only 6003 is bound, and the same pass then finds 6001 ready in Select and accepts the client.

To compare wanted with open, I need to know which endpoint each socket was opened for. Asking the socket for its local endpoint is tempting, but with port 0 that gives the port the system picked, which never equals the request, and the socket would be replaced on every update. So a small ChannelListener pairs the socket with the requested endpoint. It takes a copy, because IPEndPoint is mutable and a shared reference would always compare equal to itself.

The order inside an update matters. If channel 1 gives up port 6001 and channel 2 is registered on that port before the thread gets round to it, binding first would fail against our own stale socket. CloseStaleListeners therefore runs before OpenMissingListeners, and both run under _lock in the same hold that clears _listenerUpdateRequired, so no endpoint change can slip in between comparing and clearing.

Today an endpoint whose bind fails stays in _endPoints and is tried again at the next rebuild. That carries over without special handling: it has no entry among the open channels, so it counts as missing at the next update. The present code leaves the failed Socket unclosed, and since each later change makes another attempt, I close it in the catch before logging the same message.

A channel that is removed and re-added with the same ID and endpoint between two passes keeps its socket. I am content with that. The callback is looked up in _listeners at accept time, so a queued client reaches the new registration rather than being cut off.

The second half of the problem is the unconditional Thread.Sleep(1000). Together with the Select timeout of 100000 microseconds it means a new endpoint, or the release of a removed one's port, can wait more than a second. Select already paces an idle loop, so the sleep is not needed there. It does one useful thing, though: if Accept keeps failing while the connection stays pending, Select can return at once and the loop would flood the log. I keep the 1000 ms pause for passes in which an accept raised a SocketException, and only those. A visible consequence is that several clients on one channel are accepted in quick succession rather than one per second.

Waking the thread with an event would cut the remaining tenth of a second, but Select cannot wait on an event, so it would need a dummy socket among the real ones. For a simulator that is machinery without a benefit, and the 100 ms bound is good enough.

The check at the end of a pass is where endpoints get lost. Suppose 6001 is taken by another process and is the only endpoint. The bind fails, listenerSockets is empty, and the thread sleeps. Half a second later channel 2 is added on 6002: the state is still Running, so AddEndPoint sets the flag and starts nothing. The thread wakes, sees a count of 0, sets Stopped, and its finally block clears _endPoints and _listeners. Channel 2 is gone, although its caller got true. With the new lines the thread stops only if it has no channels and no update is pending, and it decides this under _lock. Either the add comes first and the loop goes round again, or the stop comes first and the add finds Stopped and starts a new thread.

The second ordering lets an old thread finish while a new one is running, so the old one must not clean up after its successor. Three things guard that. The stop leaves the loop with break, so it cannot see the state turn Running again and carry on. The open sockets become a local of ThreadStartProc rather than an instance field, so the finally block closes only its own. And the final reset applies only while _thread is still the current thread. StartServer assigns the state and _thread together, so I make it take _lock itself; C# locks are reentrant, so AddEndPoint can go on calling it while holding the lock.

ResetToStopped also sets the state in the finally block. At present an unexpected exception ends the thread with _runningState still Running, so a later AddEndPoint records an endpoint that nobody serves. With the reset, that add starts a thread. The endpoints known at the time of the failure are still forgotten, as they are now, and must be added again.

For callers the surface stays put. The transport adds and removes endpoints by ID through Instance, and the device manager server calls CloseServer; none of those signatures move. CloseServer still joins the thread, and usually returns sooner because most passes no longer include the sleep. The accept callbacks run on the listener thread as before. They probably hand the socket over quickly, but this is worth checking, because a slow one holds up every channel, just as it does today.

Tests should pin behaviour at the socket level. One connects to channel 1, adds channel 3 at once, and checks that the first connection reaches channel 1's callback. One moves a port from one channel to another and checks that the new callback gets the client. One occupies the first port, adds that endpoint, adds a free one shortly after, and expects the free one to accept. Repeating that last test with varying delays would exercise both orderings of the stop and the add.

@@ -2,8 +2,9 @@
  * One background thread accepts TCP connections on several local endpoints, each tied to a channel
  * ID and to a callback that takes the accepted socket. AddEndPoint records an endpoint and its
  * callback and starts the thread if it is not running; RemoveEndPoint drops them and stops the
- * server once no endpoints are left. The thread rebuilds its listening sockets whenever
- * _listenerUpdateRequired is set, polls them with Socket.Select, accepts on the ready ones and
+ * server once no endpoints are left. Whenever _listenerUpdateRequired is set, the thread closes
+ * the listening sockets that are no longer wanted and opens the missing ones, leaving the other
+ * channels alone. It polls the sockets with Socket.Select, accepts on the ready ones and
  * passes each new socket to its channel's callback. The dictionaries and the flag are shared
  * between callers and the thread under _lock, and CloseServer joins the thread and clears the
  * static instance.
@@ -32,15 +33,9 @@
 
         /// <summary>
         /// Accept callbacks keyed by channel ID, with the same keys as _endPoints; AddEndPoint adds
-        /// to both together and the thread's finally block clears both.
+        /// to both together and ResetToStopped clears both when the thread ends.
         /// </summary>
         private Dictionary<int, OnClientAcceptDelegate> _listeners = new Dictionary<int, OnClientAcceptDelegate>();
-
-        /// <summary>
-        /// Listening sockets keyed by channel ID, used by the thread and replaced as a whole by
-        /// UpdateListeners; an endpoint whose bind failed has no entry here.
-        /// </summary>
-        private Dictionary<int, Socket> listenerSockets = new Dictionary<int, Socket>();
 
         private RunningStates _runningState;
         private Thread _thread;
@@ -89,16 +84,21 @@
         /// </summary>
         public void StartServer()
         {
-            // Checks only _runningState; AddEndPoint calls it while holding _lock.
-            if (_runningState != RunningStates.Running)
-            {
-                _runningState = RunningStates.Running;
-
-                _thread = new Thread(ThreadStartProc);
-
-                _thread.Start();
-
-                _logger.LogStatusUpdate(EventCatagory.Communications, String.Format("TCPIP listener process started"));
+            // The state and _thread change together under _lock, so that a thread which is just
+            // ending can tell whether it has been replaced. AddEndPoint already holds the lock
+            // when it calls this, which is fine because the lock is reentrant.
+            lock (_lock)
+            {
+                if (_runningState != RunningStates.Running)
+                {
+                    _runningState = RunningStates.Running;
+
+                    _thread = new Thread(ThreadStartProc);
+
+                    _thread.Start();
+
+                    _logger.LogStatusUpdate(EventCatagory.Communications, String.Format("TCPIP listener process started"));
+                }
             }
         }
 
@@ -107,8 +107,9 @@
         /// </summary>
         public void CloseServer()
         {
-            // Once the state is Stopped, the loop exits at its next check, after at most the
-            // current pass's 100 ms Select and 1000 ms sleep, and Join waits for that exit.
+            // Once the state is Stopped, the loop exits at its next check, and Join waits for that
+            // exit. The current pass may still spend 100 ms in Select, and another 1000 ms asleep
+            // if an accept has failed in it.
             lock (_lock)
             {
                 _runningState = RunningStates.Stopped;
@@ -156,8 +157,8 @@
                 {
                     _endPoints.Add(id, endPoint);
                     _listeners.Add(id, onClientAccept);
-                    // Makes the thread close and rebuild its sockets on its next pass so that the
-                    // new endpoint is included.
+                    // Makes the thread open a socket for the new endpoint on its next pass; the
+                    // sockets of the other channels stay open.
                     _listenerUpdateRequired = true;
 
                     _logger.LogStatusUpdate(EventCatagory.Communications, 
@@ -218,25 +219,25 @@
         /// </summary>
         private void ThreadStartProc()
         {
+            // Open listening sockets keyed by channel ID; an endpoint whose bind failed has no
+            // entry here. They are local because a new thread may start while this one is ending,
+            // and each must only close its own.
+            var channels = new Dictionary<int, ChannelListener>();
+
             try
             {
                 while (_runningState == RunningStates.Running)
                 {
                     if (_listenerUpdateRequired)
                     {
-                        // All sockets are closed and rebuilt, not only the changed ones, so
-                        // existing channels stop listening for a moment during a rebuild.
-                        foreach (Socket s in listenerSockets.Values)
-                        {
-                            s.Close();
-                        }
-
-                        listenerSockets = UpdateListeners();
+                        // Only the changed channels are touched; the others keep listening and
+                        // keep the connections that are waiting to be accepted.
+                        UpdateListeners(channels);
                     }
 
                     // Select trims this list in place to the sockets with a pending connection, so
                     // the Contains test below picks out the ready ones.
-                    var endpoints = listenerSockets.Select(pairop => pairop.Value).ToList();
+                    var endpoints = channels.Values.Select(listener => listener.Socket).ToList();
 
                     if (endpoints.Count > 0)
                     {
@@ -245,11 +246,13 @@
                         Socket.Select(endpoints, null, null, 100000);
                     }
 
-                    foreach (var pair in listenerSockets)
-                    {
-                        var endpoint = pair.Value;
-
-                        if (endpoints.Contains(pair.Value))
+                    bool acceptFailed = false;
+
+                    foreach (var pair in channels)
+                    {
+                        var endpoint = pair.Value.Socket;
+
+                        if (endpoints.Contains(endpoint))
                         {
                             var transportId = pair.Key;
 
@@ -280,21 +283,32 @@
                                 // An accept failure is logged and the loop goes on with the other
                                 // sockets.
                                 _logger.LogError(EventCatagory.Errors, "TCPIP Listener accept exception", se);
+                                acceptFailed = true;
                             }
                         }
                     }
 
-                    // Together with the 100 ms Select, each pass lasts at least about a second,
-                    // which limits how quickly new endpoints are picked up and stop requests are
-                    // noticed.
-                    Thread.Sleep(1000);
-
-                    // When every bind failed or no endpoints remain, the thread stops itself; a
-                    // later AddEndPoint then starts it again because the state is no longer
-                    // Running.
-                    if (listenerSockets.Count == 0)
-                    {
-                        _runningState = RunningStates.Stopped;
+                    // The Select timeout paces an idle loop. After a failed accept the socket may
+                    // be reported as ready again at once, so pause to avoid flooding the log.
+                    if (acceptFailed)
+                    {
+                        Thread.Sleep(1000);
+                    }
+
+                    // When every bind failed or no endpoints remain, the thread stops itself,
+                    // unless an endpoint change is still waiting to be handled. Deciding this
+                    // under the lock means that AddEndPoint either gets another pass here or
+                    // finds the state Stopped and starts a new thread.
+                    lock (_lock)
+                    {
+                        if (channels.Count == 0 && !_listenerUpdateRequired)
+                        {
+                            ResetToStopped();
+
+                            // Leave directly: a new thread may set the state to Running again
+                            // before the loop condition is checked.
+                            break;
+                        }
                     }
                 }
 
@@ -306,19 +320,18 @@
             }
             finally
             {
-                // The finally block also clears every endpoint and callback, so the channels must
-                // be added again after a restart.
-                foreach (var s in listenerSockets.Values)
-                {
-                    s.Close(100);
+                foreach (var listener in channels.Values)
+                {
+                    listener.Socket.Close(100);
                 }
 
                 lock (_lock)
                 {
-                    _endPoints.Clear();
-                    _listeners.Clear();
-                    // Set so that a restarted thread rebuilds its sockets on its first pass.
-                    _listenerUpdateRequired = true;
+                    // If a new thread has taken over, the endpoints and the state are its own.
+                    if (_thread == Thread.CurrentThread)
+                    {
+                        ResetToStopped();
+                    }
                 }
 
                 _logger.LogStatusUpdate(EventCatagory.Communications, "TCPIP Listener disposed");
@@ -330,45 +343,107 @@
         /// we know incoming connections to which endpoint. (Want to avoid
         /// asynchronous sockets + locking as it gets dicey).
         /// </summary>
-        private Dictionary<int, Socket> UpdateListeners()
-        {
-            // Binds one IPv4 TCP listening socket per recorded endpoint. A failed bind is logged
-            // and left out of the result, but the endpoint stays in _endPoints, so it is tried
-            // again at the next rebuild.
+        private void UpdateListeners(Dictionary<int, ChannelListener> channels)
+        {
             lock (_lock)
             {
-                var retval = new Dictionary<int, Socket>();
-
-                int backlog = 20;
-
-                //  Create a listener socket for each endpoint we're supposed to listen to
-                foreach (var endpoint in _endPoints)
-                {
-                    // InterNetwork is IPv4, so binding an IPv6 endpoint throws and is logged in
-                    // the catch below.
-                    Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    try
-                    {
-                        sock.Bind(endpoint.Value);
-                        // 20 is the backlog hint passed to Listen for connections waiting between
-                        // accepts.
-                        sock.Listen(backlog);
-
-                        retval.Add(endpoint.Key, sock);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogError(EventCatagory.Exceptions, String.Format("TcpIpListener Socket binding failed  with endpoint {0}:{1}, end point removed from listener",
-                            endpoint.Value.Address, endpoint.Value.Port), e);
-                    }
-                }
+                // Stale sockets go first, so that a port given up by one channel can be bound for
+                // another one in the same update.
+                CloseStaleListeners(channels);
+                OpenMissingListeners(channels);
 
                 // The flag is set and cleared under the same lock, so no endpoint change can land
-                // between building the sockets and clearing the flag.
+                // between updating the sockets and clearing the flag.
                 _listenerUpdateRequired = false;
-
-                return retval;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Closes the sockets of channels that were removed or now have a different endpoint.
+        /// Called with _lock held.
+        /// </summary>
+        private void CloseStaleListeners(Dictionary<int, ChannelListener> channels)
+        {
+            // Works on a copy because entries are removed on the way.
+            foreach (var pair in channels.ToList())
+            {
+                IPEndPoint wanted;
+                if (_endPoints.TryGetValue(pair.Key, out wanted) && wanted.Equals(pair.Value.EndPoint))
+                {
+                    continue;
+                }
+
+                pair.Value.Socket.Close();
+                channels.Remove(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Binds one IPv4 TCP listening socket for each recorded endpoint that has none yet. A
+        /// failed bind is logged, but the endpoint stays in _endPoints, so it is tried again at
+        /// the next update. Called with _lock held.
+        /// </summary>
+        private void OpenMissingListeners(Dictionary<int, ChannelListener> channels)
+        {
+            int backlog = 20;
+
+            foreach (var endpoint in _endPoints)
+            {
+                if (channels.ContainsKey(endpoint.Key))
+                {
+                    continue;
+                }
+
+                // InterNetwork is IPv4, so binding an IPv6 endpoint throws and is logged in
+                // the catch below.
+                Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    sock.Bind(endpoint.Value);
+                    // 20 is the backlog hint passed to Listen for connections waiting between
+                    // accepts.
+                    sock.Listen(backlog);
+
+                    channels.Add(endpoint.Key, new ChannelListener(endpoint.Value, sock));
+                }
+                catch (Exception e)
+                {
+                    sock.Close();
+
+                    _logger.LogError(EventCatagory.Exceptions, String.Format("TcpIpListener Socket binding failed  with endpoint {0}:{1}, end point removed from listener",
+                        endpoint.Value.Address, endpoint.Value.Port), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the server as stopped and forgets every endpoint and callback, so the channels
+        /// must be added again after a restart. Called with _lock held.
+        /// </summary>
+        private void ResetToStopped()
+        {
+            _runningState = RunningStates.Stopped;
+            _endPoints.Clear();
+            _listeners.Clear();
+            // Set so that a restarted thread opens its sockets on its first pass.
+            _listenerUpdateRequired = true;
+        }
+
+        /// <summary>
+        /// An open listening socket and the endpoint it was requested for
+        /// </summary>
+        private class ChannelListener
+        {
+            public ChannelListener(IPEndPoint endPoint, Socket socket)
+            {
+                // A copy, because IPEndPoint can be changed by whoever else holds it.
+                EndPoint = new IPEndPoint(endPoint.Address, endPoint.Port);
+                Socket = socket;
+            }
+
+            public IPEndPoint EndPoint { get; private set; }
+
+            public Socket Socket { get; private set; }
         }
 
         /// <summary>
